A bomb currently hits every zombie collider inside its attack range for the same damage. A zombie at the very edge of the blast takes as much as one standing on the impact point, so placement does not matter once a target is anywhere in range. Blast damage should fall off with distance. Hits near the centre should still do full damage, and hits towards the edge should do progressively less, down to a floor at the edge of the range. Both the size of the full-damage core and the floor should be adjustable per bomb.

When the bomb is enabled it walks every zombie and collects that zombie's colliders from the collider manager. It skips any collider whose transform lies further than `atkRange` from the bomb. For the colliders that are left, it picks either the first in-range Body or any in-range Head, with the Head winding and ending the search. The damage is `armsDamage` times the monster's Body or Head multiplier times `Player.init.comboScore`, then a random factor between 0.98 and 1.02. Distance is used only as a yes/no gate. Once a collider passes the `> atkRange` test, how far it actually was is thrown away, and nothing downstream can tell a point-blank hit from a grazing one.

That is the gap I want to close. The fix is a multiplier that depends on the distance of the collider that was actually chosen. It is 1 inside a core radius, then falls linearly to a floor at `atkRange`. Linear falloff is easy to tune, so I prefer it to a curve asset or an inverse-square law. Those would need more setup, or would drop too fast near the centre for a short-range blast. A flat core keeps direct hits feeling like direct hits, instead of punishing a bomb that lands a few units off the collider pivot.

I need two settings. `fullDamageRatio` is the core radius as a fraction of `atkRange`. `minDamageRatio` is the multiplier at the edge. I express the core as a ratio rather than an absolute distance because `atkRange` is read from the currently selected weapon on every enable. A fixed distance could end up larger than a weapon's range, or meaninglessly small for a big one. A ratio scales with whatever weapon is active. I make both public fields so they can be tuned on the component, in the same way `damage`, `fontSize` and the others are already public. I give them defaults of 0.3 and 0.5. The blast prefab is probably built in code by adding the component by type, so the field initializers are what it ends up with.

The core radius in world units is `atkRange * Mathf.Clamp01(fullDamageRatio)`. I compute it once per enable, right after `atkRange` is read, and keep it in a private field `fullDamageRange`. Clamping keeps a mistyped ratio above 1 or below 0 from producing a core bigger than the range or a negative one. The falloff helper then needs only the distance.

For the helper, `GetFalloff(distance)` returns 1 when the distance is at most `fullDamageRange`. Otherwise it computes `t = (distance - fullDamageRange) / (atkRange - fullDamageRange)`, clamped to 0..1, and returns `Mathf.Lerp(1, Clamp01(minDamageRatio), t)`. The denominator is zero when the ratio is 1, and also when `atkRange` is 0. I guard that with an early return of 1 whenever `atkRange <= fullDamageRange`. In both cases every in-range hit is inside the core anyway, so returning 1 is the correct answer and not a fallback. Clamping `minDamageRatio` means a bad value can neither heal a zombie nor amplify the edge.

The more invasive part is the collider loop. Today the loop body writes `damage`, `color`, `fontSize` and `damPos` directly when it sees a Body, and overwrites them when it later sees a Head. If I only bolted a distance variable onto that, I would need to remember which distance belonged to the branch that won. The cleaner shape is to let the loop decide only which collider was hit. It records `target`, `isHead` and the distance `d` it already computes for the range test, and the damage calculation moves into the block that applies the hit. There the falloff sits next to the random spread, and it is obvious that both scale the same base damage.

I have to keep the selection rules exactly as they are. The Body test still happens only while nothing has been chosen yet, so the first in-range Body wins among bodies. A Head still overrides and breaks. The `hit` flag is still set the moment an in-range Body is seen, even if a Head later replaces it, and `weak_hit` is still set on a Head. So a zombie whose Body collider comes before its Head in the list still ticks both `HitTick` and `WeakHitTick`, as it does now. `getCollider` becomes `target != null`, which is true in exactly the same situations. The second `!damges.Contains` check stays, even though the outer condition already guarantees it.

Moving the damage lines out of the loop changes when they run, but not what they compute. Previously they could run twice for one zombie, once for the Body and once for the Head, and the Head values simply overwrote the others. Now they run once, for the final choice. For a Body hit the values of `damage`, `color`, `fontSize` and `damPos` come out as before, apart from the new multiplier, and the same holds for a Head hit. The comment about monster rows being indexed by `id − 2001` moves with the lookup. The loop comment loses its mention of damage, since the loop no longer sets any. The comment on the random spread now says the falloff is applied first.

The `damage` that reaches `currenthp` and `SpawnDamgeText` is the falloff-scaled value, so the floating number the player sees matches the health taken. That is intended. Showing the unscaled number would make edge hits look stronger than they are. Combo counting is untouched: any collider in range still counts as a hit, however far out it is, so edge hits keep the combo alive exactly as before.

Some examples, with `atkRange` of 2, the default ratios, `armsDamage` of 100, a monster Body multiplier of 1 and `comboScore` of 1, and ignoring the random spread. `fullDamageRange` is 0.6. A Body collider at distance 0.5 gets 100 today and 100 afterwards, because it is inside the core. One at 1.3 gets 100 today. Afterwards t is 0.7 / 1.4 = 0.5 and the multiplier is 0.75, so it gets 75. One at exactly 2.0 still passes the `> atkRange` test, gets 100 today, and 50 afterwards. One at 2.1 is skipped in both cases.

Setting `minDamageRatio` to 1 reproduces today's damage exactly, whatever the core ratio. That is a useful escape hatch if a particular weapon should keep flat damage.

A test should put a single zombie with one Body collider at several distances. It should check that damage divided by the spread lands at 1.0 inside the core, at the linear midpoint halfway to the edge, at `minDamageRatio` at the edge, and that there is no hit just past the edge. It should also cover a zombie with Body then Head in collider order, where the Head's distance drives the falloff and both hit flags are raised. Finally it should set `fullDamageRatio` to 1 to confirm there is no division by zero and every hit does full damage.

I also update the class summary so the falloff is documented where the rest of the bomb's contract is described.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Deals area damage once each time it is enabled. Each zombie is hit at most once per enable.
+/// Damage falls off with the distance of the hit collider from the blast centre: full damage
+/// inside fullDamageRatio × atkRange, dropping linearly to minDamageRatio at atkRange.
 /// </summary>
 public class Bomb : MonoBehaviour
 {
@@ -17,8 +19,14 @@
 
 	public float armsDamage;
 
+	// Blast falloff. Hits within fullDamageRatio × atkRange of the centre take full damage; beyond
+	// that the multiplier drops linearly to minDamageRatio at atkRange. Both are clamped to 0..1.
+	public float fullDamageRatio = 0.3f;
+	public float minDamageRatio = 0.5f;
+
 	List<int> damges;
 	Vector3 damPos;
+	float fullDamageRange;
 
 	bool hit;
 	bool weak_hit;
@@ -44,6 +52,7 @@
 
 		// Stats come from the currently selected weapon at enable time, not from this object.
 		atkRange = ReadProp.init.Prop[UIManager.init.currentWeapon].AtkRange;
+		fullDamageRange = atkRange * Mathf.Clamp01(fullDamageRatio);
 		armsDamage = (int)ReadProp.init.Prop[UIManager.init.currentWeapon].EffectNum;
 
 		if (Data.init.GetIsUpgrade(ReadProp.init.Prop[UIManager.init.currentWeapon].ID))
@@ -62,52 +71,62 @@
 				{
 					List<PolygonCollider2D> zombieColliders = ColliderManager.Instance.GetColliders(aiZombie);
 
-					bool getCollider = false;
+					PolygonCollider2D target = null;
+					bool isHead = false;
+					float distance = 0f;
 
 					// Colliders beyond atkRange are skipped. An in-range Head overrides any Body
-					// damage and ends the search; only the first in-range Body counts.
+					// and ends the search; only the first in-range Body counts.
 					for (int j = 0; j < zombieColliders.Count; j++)
 					{
-						if (Vector2.Distance(zombieColliders[j].transform.position, transform.position) > atkRange)
+						float d = Vector2.Distance(zombieColliders[j].transform.position, transform.position);
+						if (d > atkRange)
 						{
 							continue;
 						}
 
-						if (getCollider == false && zombieColliders[j].CompareTag("Body"))
+						if (target == null && zombieColliders[j].CompareTag("Body"))
 						{
 							hit = true;
 
-							// Monster rows are indexed by id − 2001, so zombie ids must start at
-							// 2001.
-							damage = armsDamage * ReadMonster.init.Monster[aiZombie.id - 2001].Body * Player.init.comboScore;
-							color = "#C45300";
-							fontSize = 5;
-
-							damPos = zombieColliders[j].transform.position;
-
-							getCollider = true;
+							target = zombieColliders[j];
+							distance = d;
 						}
 						if (zombieColliders[j].CompareTag("Head"))
 						{
 							weak_hit = true;
 
-							damage = armsDamage * ReadMonster.init.Monster[aiZombie.id - 2001].Head * Player.init.comboScore;
-							color = "#FF0000";
-							fontSize = 6;
-
-							damPos = zombieColliders[j].transform.position;
-
-							getCollider = true;
+							target = zombieColliders[j];
+							isHead = true;
+							distance = d;
 
 							break;
 						}
 					}
 
-					if (getCollider && !damges.Contains(aiZombie.InstanceID))
+					if (target != null && !damges.Contains(aiZombie.InstanceID))
 					{
 						combo++;
 
-						// Adds a ±2% random spread to each hit.
+						// Monster rows are indexed by id − 2001, so zombie ids must start at
+						// 2001.
+						if (isHead)
+						{
+							damage = armsDamage * ReadMonster.init.Monster[aiZombie.id - 2001].Head * Player.init.comboScore;
+							color = "#FF0000";
+							fontSize = 6;
+						}
+						else
+						{
+							damage = armsDamage * ReadMonster.init.Monster[aiZombie.id - 2001].Body * Player.init.comboScore;
+							color = "#C45300";
+							fontSize = 5;
+						}
+
+						damPos = target.transform.position;
+
+						// Scales by the distance falloff, then adds a ±2% random spread.
+						damage *= GetFalloff(distance);
 						damage *= Random.Range(0.98f, 1.02f);
 						aiZombie.currenthp -= (float)damage;
 						damges.Add(aiZombie.InstanceID);
@@ -154,4 +173,19 @@
 	{
 		damges.Clear();
 	}
+
+	/// <summary>
+	/// Damage multiplier for a hit at the given distance from the blast centre: 1 up to
+	/// fullDamageRange, then falling linearly to minDamageRatio at atkRange.
+	/// </summary>
+	float GetFalloff(float distance)
+	{
+		if (distance <= fullDamageRange || atkRange <= fullDamageRange)
+		{
+			return 1f;
+		}
+
+		float t = Mathf.Clamp01((distance - fullDamageRange) / (atkRange - fullDamageRange));
+		return Mathf.Lerp(1f, Mathf.Clamp01(minDamageRatio), t);
+	}
 }
